The expiration dates on a third pillar policy keep whatever time of day they are given. A policy, daily allowance, disability capital, disability pension, death capital or survivor pension that ends on a certain day can therefore hold 14:30 on that day. It then no longer equals the plain date, and it sorts apart from another cover ending the same day. All six dates should hold the calendar day only, at midnight, however they are assigned, and reading one back should give that day. An absent date must stay absent, and the table's columns must not change.

Six properties on this entity are named as expiration dates: ExpirationDate for the policy, and one each for the daily allowance, the disability capital, the disability pension, the death capital and the survivor pension. Each is a plain auto-property of type DateTime?, so it stores exactly what it is handed. An expiration date is a day by its name, but DateTime always carries a time as well, and nothing here decides what happens to it.

The trouble shows as soon as a value arrives with a clock part. Suppose ExpirationDate is assigned 31 December 2030 at 14:30. Today the getter returns 31 December 2030 14:30, so an equality test against new DateTime(2030, 12, 31) is false, and an "on or before that day" test against the same midnight value is false too. A second policy assigned the bare date passes both tests, although both end on the same day.

The same mismatch can arise inside one policy. If DeathCapitalExpirationDate is set at midnight and SurvivorPensionExpirationDate at 09:15 of the same day, comparing the two says that the covers end at different moments. That is a difference nobody meant to record, and it stays in the row once saved.

I want the entity itself to settle this, in the setters. The mapper assigns all six dates by name, with statements such as target.DeathCapitalExpirationDate = source.DeathCapitalExpirationDate, and those keep compiling because names, types and accessibility stay as they are. Trimming there instead would cover only that one path; any other code that builds the entity directly would still store the time.

Another candidate is declaring the columns as a pure date type through a data annotation. That would express the intent well, but it alters the mapped column and so calls for a schema migration on existing tables. It would also leave the in-memory value with its time until the row is written and read again. Rounding in the getter is weaker for a similar reason: the object would look right while its field still held the unrounded value. Dropping the time on assignment keeps the stored and the observed value the same.

Each of the six properties therefore gets a private backing field and a setter that passes the value through one small private helper. The helper returns value.Value.Date when there is a value and null otherwise. With the first example, the setter turns 31 December 2030 14:30 into 31 December 2030 00:00, and both comparisons against the bare date become true. In the second example, both covers hold midnight of the same day and compare equal.

Null needs care, because for these dates it means that no date is recorded. The helper checks HasValue first and returns a null DateTime? when it is false, so assigning null still reads back as null. It never turns a missing date into a default one. I write the conditional out in full with an explicit cast, which does not depend on a recent language version.

The Date property keeps the Kind of the value it is called on, so a UTC value stays UTC and an unspecified one stays unspecified. I deliberately do no time zone conversion. A value of 30 June 2031 22:00 in UTC becomes 30 June 2031, even if the person who entered it was thinking of 1 July in local time. The entity has no zone to convert with, and guessing one would be worse than taking the day as given. A value already at midnight passes through unchanged, so code that supplies clean dates sees no difference.

The object-relational mapper deserves a thought, since the properties stop being auto-properties. They keep public getters and setters, so they should probably still map to the same columns, and the private fields should not become columns of their own. The field names follow the usual underscore and camel-case pattern. Some versions of Entity Framework recognise that pattern and fill the field directly when loading a row, while others go through the setter. I still have to check which applies here.

That difference matters only for rows saved earlier with a time. If loading fills the field, such a row shows its old time until the date is assigned again; if loading uses the setter, it is trimmed on the way in. Neither case is harmful, and I do not want to rewrite existing data as a side effect of this fix. If old rows need cleaning up, that is a separate data task.

I keep the rule to these six dates. The waiting periods and the daily allowance duration are whole day counts and have no time part to lose. The note beside the daily allowance about expiration date and duration being independent also remains correct, because trimming one does not touch the other. A short comment on each property states that only the day is kept, since a caller who assigns a time and reads the value back will now notice the difference.

A test should go through all six properties, because a setter wired to the wrong field is the easiest mistake to make here. Giving each a different day with a non-zero time and then reading all of them back would catch both crossed fields and a missed trim. Beyond that, I would pin down that null reads back as null, that assigning null after a date clears it, that a midnight value is unchanged, that 23:59:59 stays on its own day, and that Kind survives.

@@ -36,7 +36,16 @@
 
         public Guid? ProductTemplateId { get; set; }
 
-        public DateTime? ExpirationDate { get; set; }
+        private DateTime? _expirationDate;
+
+        /// <summary>
+        /// Day the policy expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = ToDay(value); }
+        }
 
         //risk retirement
         public decimal? RetirementCapitalGuaranteed { get; set; }
@@ -59,7 +68,16 @@
 
         public decimal? DailyAllowanceYearlyAmountIllness { get; set; }
 
-        public DateTime? DailyAllowanceExpirationDate { get; set; }
+        private DateTime? _dailyAllowanceExpirationDate;
+
+        /// <summary>
+        /// Day the daily allowance expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? DailyAllowanceExpirationDate
+        {
+            get { return _dailyAllowanceExpirationDate; }
+            set { _dailyAllowanceExpirationDate = ToDay(value); }
+        }
 
         /// <summary>
         /// The daily allowance can be bounded both by an expiration date and by a duration in days.
@@ -73,7 +91,16 @@
 
         public decimal? DisabilityCapitalYearlyAmountIllness { get; set; }
 
-        public DateTime? DisabilityCapitalExpirationDate { get; set; }
+        private DateTime? _disabilityCapitalExpirationDate;
+
+        /// <summary>
+        /// Day the disability capital expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? DisabilityCapitalExpirationDate
+        {
+            get { return _disabilityCapitalExpirationDate; }
+            set { _disabilityCapitalExpirationDate = ToDay(value); }
+        }
 
 
         public int? DisabilityPensionWaitingPeriodInDays { get; set; }
@@ -82,7 +109,16 @@
 
         public decimal? DisabilityPensionYearlyAmountIllness { get; set; }
 
-        public DateTime? DisabilityPensionExpirationDate { get; set; }
+        private DateTime? _disabilityPensionExpirationDate;
+
+        /// <summary>
+        /// Day the disability pension expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? DisabilityPensionExpirationDate
+        {
+            get { return _disabilityPensionExpirationDate; }
+            set { _disabilityPensionExpirationDate = ToDay(value); }
+        }
 
         /// <summary>
         /// Only the disability pension carries an index field.
@@ -94,7 +130,16 @@
 
         public decimal? DeathCapitalIllness { get; set; }
 
-        public DateTime? DeathCapitalExpirationDate { get; set; }
+        private DateTime? _deathCapitalExpirationDate;
+
+        /// <summary>
+        /// Day the death capital expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? DeathCapitalExpirationDate
+        {
+            get { return _deathCapitalExpirationDate; }
+            set { _deathCapitalExpirationDate = ToDay(value); }
+        }
 
 
 
@@ -102,7 +147,16 @@
 
         public decimal? SurvivorPensionIllness { get; set; }
 
-        public DateTime? SurvivorPensionExpirationDate { get; set; }
+        private DateTime? _survivorPensionExpirationDate;
+
+        /// <summary>
+        /// Day the survivor pension expires. A time of day is dropped when the value is set.
+        /// </summary>
+        public DateTime? SurvivorPensionExpirationDate
+        {
+            get { return _survivorPensionExpirationDate; }
+            set { _survivorPensionExpirationDate = ToDay(value); }
+        }
 
         public string ProductDescription { get; set; }
 
@@ -114,5 +168,14 @@
         public int ThirdPillarDetailsId { get; set; }
 
         public virtual ThirdPillarDetailsEntity ThirdPillarDetails { get; set; }
+
+        /// <summary>
+        /// Cuts an expiration date down to its calendar day, without any time zone conversion.
+        /// Null stays null.
+        /// </summary>
+        private static DateTime? ToDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
